Importing a JSON string always replaces the whole payments config. If a JSON holds only a few A/B test entries, every other setting and every A/B entry it does not repeat is lost, so whoever sends it must resend everything.

Please let callers of ImportFromJsonString ask, through an optional argument, for only the A/B entries to be merged into the loaded config. Entries with a known id, ignoring case, should be replaced and new ones added. Everything else, including the default id, should stay. Existing calls must behave exactly as they do now.

ImportFromJsonString has a single outcome for a string that parses: the field config is set to the freshly parsed object and the method returns true. Its summary says the same, that only a successful parse replaces the current config. That suits a complete document, but it leaves no way to say that a JSON string is only a partial update of the A/B entries.

The loss is easy to trace. A member that is absent from the JSON is not filled in by LitJson, so it keeps whatever the new object starts with, which is probably null for the reference members. Since this.config = conf swaps the whole object, those empty members become the live settings. PaymentsManager passes a response to this method and also reads imagesConfig, versionConfig and popUpConfig from the same config, so a short JSON takes away values that other code relies on.

Take a loaded config whose A/B entries have the ids "A" and "B" and whose defaultConfigId is "A", and import {"configABTest":[{"id":"b"},{"id":"C"}]}. Under the present lines the config ends up with two entries, "b" and "C". Entry "A" is gone, and defaultConfigId no longer names it, so the fallback to a default entry has nothing to find either.

With merging requested, the same string gives three entries in the order "A", "b", "C". The incoming "b" takes the place of "B", because ids are compared without regard to case, and "C" goes at the end. The defaultConfigId remains "A" and all other members are untouched, since only configABTest on the existing object is assigned. Without the new argument the result is the two-entry config described above, as today.

I make this an optional parameter, mergeABTest, defaulting to false, instead of a second public import method. The parsing and its handling of JsonException then serve both modes with no duplicated try block, and the call in PaymentsManager compiles and behaves as before. GetABTestConfig already takes an optional boolean in the same spirit, so the style is familiar. The branch sits just before the assignment, which keeps the default path down to the same two statements.

Merging needs to answer whether an id is already present, and GetABTestConfig already answers that with an inline loop: skip entries with an empty id, compare upper-cased ids, stop at the first hit. A second copy of that rule could drift, and then a merge might append an entry that the lookup never reaches. I therefore move the search into a private FindABTestIndex that returns the index or -1, and both places use it. It accepts an IList so that it works on the stored array as well as on the list under construction, which is why System.Collections.Generic is needed.

The lookup keeps its behaviour. The first match still wins, the "Using config" message is still logged with the upper-cased id, and when nothing matches pConfigABTest stays null, so the check that follows the search runs just as it does now. The helper upper-cases the id it is given, which is redundant for the lookup because id has already been through ToUpper, but harmless, and it spares the merge from having to remember that step.

Replacement is by whole entry, not member by member. Combining members would require knowing which ones the JSON really contained, and after parsing an absent member looks the same as one left at its default. Whole entries give a rule that is simple to state: what arrives under an id is what that id now means. The consequence is that a sender must supply each changed entry in full, though not the entries that stay the same.

A few inputs need a decision. Incoming entries that are null or have no id are skipped, since an id lookup can never return them. If the JSON names the same id twice, the later one wins, because each search runs over the list as merged so far. If the stored list already holds duplicates, the first is replaced, and that is the one the lookup returns. A defaultConfigId in the JSON is ignored in this mode; the summary says so, because silently switching the fallback would go beyond updating entries.

When there is no config to merge into, or the JSON has no configABTest at all, the merge logs a warning, returns false and changes nothing. For example, importing {} today replaces the config with an empty one and returns true; with mergeABTest true it returns false and the loaded config survives. An empty configABTest array is different: it is a valid update with no entries, so it returns true and the list keeps the same contents.

The merged list is built separately and only assigned to configABTest once the loop has finished, so an exception halfway cannot leave a partly merged list behind. It also means that a caller holding an ABTestConfigItem from an earlier lookup keeps the old object until it asks again. PaymentsManager stores such an item as currentABTestConfig, so if it ever starts merging it should repeat its lookup afterwards. That is probably natural there, but it has to be checked when the option is adopted.

Tests should pin down the three-entry example, including the order, the preserved defaultConfigId and a lookup of "B" that returns the incoming entry. They should also cover {} and malformed JSON with merging on, both returning false with the config unchanged, a stored configABTest that is null and receives its first entries, and an entry without an id being left out. One more test should import the short JSON without the argument and confirm that it still replaces everything, since that is the promise existing callers depend on.

@@ -2,8 +2,9 @@
  * ScriptableObject holding a PaymentsConfig. The config is loaded through LitJson from a bundled
  * TextAsset or any JSON string, and can be written back as pretty-printed JSON. GetABTestConfig
  * picks an A/B entry by id, ignoring case, and can fall back to the entry named by
- * defaultConfigId.
+ * defaultConfigId. An import can also merge just the A/B entries into the loaded config.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -30,14 +31,11 @@
 
         if (this.config != null && this.config.configABTest != null)
         {
-            for (int index = 0; index < this.config.configABTest.Length; index++)
+            int index = FindABTestIndex(this.config.configABTest, id);
+            if (index >= 0)
             {
-                if (!string.IsNullOrEmpty(this.config.configABTest[index].id) && id == this.config.configABTest[index].id.ToUpper())
-                {
-                    pConfigABTest = this.config.configABTest[index];
-                    Debug.Log(string.Format("[PaymentsConfigAsset] Using config {0}", id));
-                    break;
-                }
+                pConfigABTest = this.config.configABTest[index];
+                Debug.Log(string.Format("[PaymentsConfigAsset] Using config {0}", id));
             }
 
             if (pConfigABTest == null)
@@ -61,6 +59,23 @@
         return this.GetABTestConfig(this.config.defaultConfigId, false); 
     }
 
+    /// <summary>
+    /// Index of the first entry whose id matches, ignoring case, or -1 when there is none.
+    /// </summary>
+    private static int FindABTestIndex(IList<ABTestConfigItem> items, string configId)
+    {
+        string id = configId.ToUpper();
+        for (int index = 0; index < items.Count; index++)
+        {
+            if (!string.IsNullOrEmpty(items[index].id) && id == items[index].id.ToUpper())
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     public void ImportFromLocalConfig()
     {
         if (localConfig == null)
@@ -75,9 +90,11 @@
 
     /// <summary>
     /// On a JsonException the current config is kept and false is returned; only a successful parse
-    /// replaces it.
+    /// replaces it. With mergeABTest true only the A/B entries of the JSON are taken: an entry with
+    /// a known id replaces the old one, a new one is appended, and every other setting, including
+    /// defaultConfigId, stays as it is.
     /// </summary>
-    public bool ImportFromJsonString(string json)
+    public bool ImportFromJsonString(string json, bool mergeABTest = false)
     {
         PaymentsConfig conf;
         try
@@ -90,8 +107,48 @@
             return false;
         }
         
+        if (mergeABTest)
+        {
+            return this.MergeABTestConfig(conf);
+        }
+
         this.config = conf;
 
+        return true;
+    }
+
+    /// <summary>
+    /// Entries without an id can never be looked up, so they are skipped. Returns false and changes
+    /// nothing when source has no A/B list or there is no config to merge into.
+    /// </summary>
+    private bool MergeABTestConfig(PaymentsConfig source)
+    {
+        if (this.config == null || source == null || source.configABTest == null)
+        {
+            Debug.LogWarning("[PaymentsConfig] No A/B entries to merge or no config to merge into");
+            return false;
+        }
+
+        var merged = new List<ABTestConfigItem>(this.config.configABTest ?? new ABTestConfigItem[0]);
+        foreach (ABTestConfigItem item in source.configABTest)
+        {
+            if (item == null || string.IsNullOrEmpty(item.id))
+            {
+                continue;
+            }
+
+            int index = FindABTestIndex(merged, item.id);
+            if (index >= 0)
+            {
+                merged[index] = item;
+            }
+            else
+            {
+                merged.Add(item);
+            }
+        }
+
+        this.config.configABTest = merged.ToArray();
         return true;
     }
 
